Each designer dialog can open only one help topic, whichever field has the focus. Let a derived dialog give individual controls their own help keyword, so that help on a field leads to its own topic. Controls without one should keep the dialog's topic, and existing dialogs should behave as they do now.

ShowHelp knows one keyword. It checks that the help service and helpKeyword are both non-null, then passes helpKeyword to DisplayTopicFromF1Keyword. Nothing in that path looks at which control is active, so a dialog with a dozen fields sends the user to the same page from all of them. A derived dialog could reassign its keyword every time the focus moves, but that spreads help bookkeeping over many event handlers.

I prefer a protected virtual method that receives the active control and may return a keyword, with ShowHelp asking it at the moment help is opened. Its base version returns null, and ShowHelp then falls back to helpKeyword, so a dialog that overrides nothing passes exactly the same string as before. The fallback sits in ShowHelp and not in the base method, so an override can simply return null for controls it does not care about. A table of registered controls would also work, but it adds state to keep in step with the form for little gain.

Take helpKeyword as "dialog.main" and an override returning "dialog.name" for a name box. With the name box active, the present code passes "dialog.main"; the new code passes "dialog.name". With another control active the override returns null and "dialog.main" is still passed. If helpKeyword is null, nothing opens today even from the name box, whereas afterwards its own topic opens. If both are null, the null check still skips the call.

ActiveControl can be null, and it can be a composite control such as a UserControl instead of the child inside it. I hand it over as it is and say so in the comment, because drilling down would hand overrides the internal edit box of a NumericUpDown, which they cannot easily recognise. The override runs outside the try block, so a fault in it surfaces instead of being logged as a help failure. A test should pin down the keyword reaching the service for an override, for a null return and for no override. DesignUtil.SetFontStyles takes a VsDesignerDialog and is unaffected, since the class only gains a member.

@@ -86,6 +86,16 @@
 			}
 		}
 
+        /// <summary>
+        /// Lets a derived dialog supply a help keyword for the control that is active when help is
+        /// requested. Return null to use the dialog's own F1Keyword. The control may be null, and
+        /// for a composite control it is the composite itself, not the child inside it.
+        /// </summary>
+        protected virtual string GetControlF1Keyword(Control activeControl)
+        {
+            return null;
+        }
+
         internal IServiceProvider ServiceProvider
         {
             set
@@ -255,14 +265,19 @@
             if (vsHelp == null)
                 vsHelp = GetService(vsHelpType);
 
-            if (vsHelp != null && helpKeyword != null)
+            // A keyword for the active control wins over the keyword of the whole dialog.
+            string keyword = GetControlF1Keyword(ActiveControl);
+            if (StringUtil.Empty(keyword))
+                keyword = helpKeyword;
+
+            if (vsHelp != null && keyword != null)
             {
                 try
                 {
                     BindingFlags bindingAttr = BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance;
                     // The keyword is passed to DisplayTopicFromF1Keyword on the resolved service;
                     // any exception from the call is logged and swallowed.
-                    vsHelpType.InvokeMember("DisplayTopicFromF1Keyword", bindingAttr, null, vsHelp, new string[] { helpKeyword });
+                    vsHelpType.InvokeMember("DisplayTopicFromF1Keyword", bindingAttr, null, vsHelp, new string[] { keyword });
                 }
                 catch (Exception e)
                 {
